Tunnel coordinates can turn a blast's distance along the project line into a chainage and back, but they cannot take a surveyed or picked world point and say which chainage it belongs to. Anyone holding such a point has to work the chainage out by hand before placing a blast there. We want to ask for the chainage nearest to a world point, learn how far off the line the point lies, and place a blast at that spot directly. Points beyond either end should give that end. Without a usable line, the request should report failure and leave the blast where it was.

None of the conversions here runs from a world point to a distance along the line. Chainage is `coords.DistanceAlongLine + _StartingChainage`, and `SetChainage` stores `chainage - _StartingChainage`. Both assume somebody already knows a number along the line. The walks the header comment describes also start from a distance and end at a position. What is missing is the reverse: start from a position and end at a distance.

The need is practical. The project hands a typed chainage to `SetChainage`, and the starting chainage is entered in a form, so the natural input today is a number. A user with a surveyed point in world coordinates has no number yet. The geometry needed to get one, the ordered vertices and the starting chainage, is held right here, so this is the right place for the calculation. Otherwise each screen that wants it would write its own projection.

I want two public entry points over one private search. `FindChainage` answers the question without touching anything, and also returns the offset from the line. `SetChainageFromPoint` puts a blast's coordinates at the nearest spot. The search, `FindNearestDistance`, visits each segment, projects the point onto it, clamps the result to the segment and keeps the nearest candidate, accumulating segment lengths so that the answer is measured from the first vertex like every other distance here.

It would be shorter to have `SetChainageFromPoint` call `FindChainage` and pass the result to `SetChainage`. I prefer not to, because that adds the starting chainage and then subtracts it again, which can disturb the last digits of the distance when the starting chainage is large. Storing the distance directly avoids that round trip. Another idea is to use `InvTransformPoint`, but it works relative to the transform of one blast and so needs the blast to be placed already, which is the very thing being asked.

Take a line through (0,0,0), (10,0,0) and (10,10,0) with a starting chainage of 100, and the point (12,5,0). Today the caller must work out 115 alone and give it to `SetChainage`, which stores 15. With the search, the first segment clamps to (10,0,0) at an offset of about 5.39, and the second projects to ratio 0.5, which is (10,5,0) at an offset of 2. The second wins, the distance is 10 plus 5, and `FindChainage` gives 115 with an offset of 2. `SetChainageFromPoint` stores 15 without any arithmetic by the caller.

Points beyond the ends need a decision. `SetChainage` accepts a chainage below the start and stores a negative distance, so extrapolating would be possible. I clamp instead, because the question is about the nearest spot on the line, and a picked point slightly behind the portal should not quietly push a blast off the survey. For the same line, (-3,4,0) gives distance 0, chainage 100 and an offset of 5. The offset is what lets a caller judge whether a point is too far away to accept, so I return it and impose no limit, since a sensible limit depends on the job.

Two vertices at the same place would make the projection divide by zero. The near-zero tolerance of 0.00001 keeps the ratio at 0 for such a segment, so it simply offers its start point as a candidate. On a tie the comparison is strictly less than, so the earlier spot along the line is kept. That matters for a line that bends back around a point, where two spots can be equally near, and it makes the answer predictable.

With fewer than two vertices there is no segment to visit, so the search returns false with distance 0 and an offset of `double.MaxValue`. `FindChainage` then reports the starting chainage alongside false, and `SetChainageFromPoint` returns before assigning, so the blast keeps its distance. I leave the local coordinates flag out of the search on purpose: the project line is in world terms, and the existing chainage arithmetic does not look at the flag either. The summary says so, to keep a caller from passing a local point.

Nothing existing changes its result, because these are new members beside `Chainage` and `SetChainage`. Moving a blast does not rebuild the transform, just as `SetChainage` does not; the project already calls `GetValidTransform` for its current blast, and a caller using the new path will probably need the same step. The header comment should mention the new direction, since it summarises what the class converts.

Tests should pin the two points above, a tie, a repeated vertex in the middle of a line, and a line with one vertex where the blast's distance must survive. A point beyond the last vertex deserves its own case: the stored distance is then the summed length of all segments, and it still has to be checked that rounding never makes the forward lookup treat that sum as past the end. A sloping segment is also worth adding, because both the projection and the offset are measured in three dimensions rather than in plan.

@@ -5,7 +5,9 @@
  * the point, bearing and dip found on the project line at a blast's distance, plus that blast's
  * camber and tunnel line offset; the TransformPoint and InvTransformPoint methods then apply it,
  * or copy points unchanged in local mode. Several methods find a position by walking the polyline
- * segment by segment and subtracting each segment's length from the remaining distance. Reading,
+ * segment by segment and subtracting each segment's length from the remaining distance.
+ * FindChainage and SetChainageFromPoint go the other way, from a world point to the nearest spot
+ * on the line. Reading,
  * writing and copying cover only the project line, the flag and the starting chainage, never the
  * transforms.
  */
@@ -77,6 +79,18 @@
             return coords.DistanceAlongLine + _StartingChainage;
         }
 
+        /// <summary>
+        /// Chainage of the spot on the line nearest to a world point, and the 3D offset between the
+        /// two; returns false when the line has fewer than two vertices.
+        /// </summary>
+        public bool FindChainage(T3DVector worldPoint, out double chainage, out double offset)
+        {
+            double distanceAlongLine;
+            bool found = FindNearestDistance(worldPoint, out distanceAlongLine, out offset);
+            chainage = distanceAlongLine + _StartingChainage;
+            return found;
+        }
+
         public void SetChainage(SPTBlast blast, double chainage)
         {
             SetChainage(blast.BlastCoordinates, chainage);
@@ -89,6 +103,20 @@
         public void SetChainage(SPTBlastCoordinates coords, double chainage)
         {
             coords.DistanceAlongLine = chainage - _StartingChainage;
+        }
+
+        /// <summary>
+        /// Places the blast at the spot on the line nearest to a world point; without a usable line
+        /// it returns false and the blast keeps its distance.
+        /// </summary>
+        public bool SetChainageFromPoint(SPTBlastCoordinates coords, T3DVector worldPoint)
+        {
+            double distanceAlongLine;
+            double offset;
+            if (!FindNearestDistance(worldPoint, out distanceAlongLine, out offset))
+                return false;
+            coords.DistanceAlongLine = distanceAlongLine;
+            return true;
         }
 
         public void SaveTransform()
@@ -383,6 +411,46 @@
             return new T3DTransform();
         }
         
+        /// <summary>
+        /// Searches every segment for the spot nearest to a world point, whatever the local
+        /// coordinates flag says; points beyond either end of the line give that end.
+        /// </summary>
+        private bool FindNearestDistance(T3DVector worldPoint, out double distanceAlongLine, out double offset)
+        {
+            distanceAlongLine = 0;
+            offset = double.MaxValue;
+            double walked = 0;
+
+            for (int i = 0; i < _ProjectLine.Count - 1; i++)
+            {
+                T3DVector startPt = _ProjectLine[i];
+                T3DVector endPt = _ProjectLine[i + 1];
+                double dX = endPt.X - startPt.X;
+                double dY = endPt.Y - startPt.Y;
+                double dZ = endPt.Z - startPt.Z;
+                double length = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+
+                // A near-zero segment offers its start point, to avoid dividing by its length.
+                double dot = (worldPoint.X - startPt.X) * dX + (worldPoint.Y - startPt.Y) * dY + (worldPoint.Z - startPt.Z) * dZ;
+                double ratio = length < 0.00001 ? 0 : Math.Max(0, Math.Min(1, dot / (length * length)));
+                double oX = worldPoint.X - (startPt.X + dX * ratio);
+                double oY = worldPoint.Y - (startPt.Y + dY * ratio);
+                double oZ = worldPoint.Z - (startPt.Z + dZ * ratio);
+                double segmentOffset = Math.Sqrt(oX * oX + oY * oY + oZ * oZ);
+
+                // Strictly nearer, so a tie keeps the spot that comes first along the line.
+                if (segmentOffset < offset)
+                {
+                    offset = segmentOffset;
+                    distanceAlongLine = walked + length * ratio;
+                }
+
+                walked += length;
+            }
+
+            return _ProjectLine.Count > 1;
+        }
+
         private T3DVector FindIntercept(double d0, out int iSegment)
         {
             double dist = d0;
